When a game is present in more than one folder and the first copy's version file cannot be read, the library scan stops looking and treats the game as unreadable, even though a healthy copy sits in another folder. The scan should use the next copy whose version can be read. It should report the game as unreadable only when no copy is readable, and should not try the same damaged file twice.

TryFindInstall walks a list of candidate folders: first each games root combined with the game's named folders, then whatever FoldersHolding returns for each root. A candidate counts once both the executable and ConsistencyInfo exist. The trouble is what follows. If TryRead fails on that metadata file, the method returns false at once and never looks at the remaining candidates. One damaged version file in an early folder therefore hides a perfectly usable install in a later one.

Take two roots, D:\Games and E:\Games, each holding the game in its first named folder. The copy on D: has a corrupt ConsistencyInfo and the one on E: reads as "1.1". Today the result is false with a null install. With the new behaviour the D: copy is remembered as unreadable, the loop moves on, and the result is true with the E: executable and version "1.1". If D: holds the only copy, the answer stays false, because the method returns true at the end only when nothing unreadable was met. A game with no candidate at all still gives true with a null install, which Scan relies on to tell "not installed" from "cannot tell".

Simply replacing the early return with a continue is not enough. It would lose the false result when every copy is bad, and it would also read some files twice: the search by executable name can come back with a named folder that has already been tried, and each failed read probably logs another warning. So I keep a set of metadata paths that failed and skip those. I compare full paths, since a root written with different separators or a trailing one could otherwise make the same folder look new. Case is ignored, in line with how Scan compares names. I normalise only after File.Exists has succeeded, so an odd root value from the settings never reaches Path.GetFullPath.

Candidate order stays as it is, so a readable named folder still wins over one found by searching. There is one trade-off: if the preferred copy is unreadable only for a moment, that scan reports the second copy's executable and uses its version to pick the status, and a later scan goes back to the first. I accept that, because the second copy is a real install and the switch can only happen where two exist. The comment in Scan that explains the false result has to change too, since a single bad version file no longer decides it.

The tests already construct the scanner with a null logger, so temporary folders should be enough to cover this. They should pin down three cases: an unreadable first copy with a readable second gives the second executable; a lone unreadable copy still counts as unreadable and not as missing; and two readable copies still give the first. A recording logger could also confirm that one bad file, reachable both by name and by search, is read only once.

@@ -92,8 +92,9 @@
 			var unnamed = knownGames.Contains(game.GameId);
 			// Settings list owned games by launcher name, not by game id.
 			var owned = settings?.Games.FirstOrDefault(candidate => candidate.Name.Equals(game.LauncherName, StringComparison.OrdinalIgnoreCase));
-			// TryFindInstall returns false only when a found install's version file cannot be
-			// read; a game that is simply not installed continues with a null install.
+			// TryFindInstall returns false only when installs were found but none of them has a
+			// readable version file; a game that is simply not installed continues with a null
+			// install.
 			if (!TryFindInstall(gameRoots, game, out var install))
 			{
 				if (!unnamed)
@@ -165,25 +166,37 @@
 		return (InstallStatus.Updateable, null);
 	}
 
+	/// <summary>
+	/// Picks the first install whose version can be read. Returns false when installs exist but
+	/// every version file is unreadable, and true with a null install when there is none at all.
+	/// </summary>
 	private bool TryFindInstall(IReadOnlyList<string> gamesFolders, BsgGame game, out Install? install)
 	{
 		install = null;
+		var unreadable = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 		// The game's named folders are tried under each root before the recursive search by
-		// executable name, so a named folder wins when both match.
+		// executable name, so a named folder wins when both match and are readable.
 		foreach (var folder in gamesFolders.SelectMany(root => game.Folders.Select(folder => Path.Combine(root, folder))).Concat(gamesFolders.SelectMany(root => FoldersHolding(root, game.Executable))))
 		{
 			var executable = Path.Combine(folder, game.Executable);
 			var metadata = Path.Combine(folder, "ConsistencyInfo");
 			if (!File.Exists(executable) || !File.Exists(metadata))
 				continue;
-			// An unreadable version file stops the search instead of falling back to another
-			// candidate folder.
+			// The recursive search can return a named folder again; a version file that already
+			// failed is not read a second time.
+			var metadataPath = Path.GetFullPath(metadata);
+			if (unreadable.Contains(metadataPath))
+				continue;
+			// An unreadable version file only rules out this folder; another copy may be intact.
 			if (!TryRead(metadata, BsgFilesReader.ReadInstalledVersion, out var version))
-				return false;
+			{
+				unreadable.Add(metadataPath);
+				continue;
+			}
 			install = new Install(executable, version);
 			return true;
 		}
-		return true;
+		return unreadable.Count == 0;
 	}
 
 	private List<string> FoldersHolding(string root, string executable)
